Talking to a driver through an overlapped handle takes a fragile, multi-step sequence today. The caller has to create an event, fill in the overlapped structure, and treat the "still pending" code from DeviceIoControl as a non-failure. It then has to wait for completion, take the byte count from the completion call, and close the event. The caller must also keep the input and output arrays from moving until the driver finishes, and nothing in the wrapper helps with that. I want one call that sends a control code on such a handle and returns only once the request has finished. It should report zero or the Win32 error, along with the real byte count. The existing result conventions must not change.

The wrapper forwards each Win32 call to NativeMethods. Five of its methods then repeat the same nine or ten lines: keep the boolean result, read Marshal.GetLastWin32Error straight away, and return that error when the call failed or zero when it succeeded. CloseHandle, GetOverlappedResult, ResetEvent and both DeviceIoControl overloads are copies of one pattern. Only CloseHandle carries the comments that explain why the error is read immediately and why zero means ERROR_SUCCESS.

The overlapped DeviceIoControl overload documents its own trap. On an overlapped handle, a request that is still running comes back as the pending I/O code instead of zero. Completion then has to be collected through GetOverlappedResult. So every caller that opens a device with OpenDriverForOverlapped has to repeat the same steps. It creates a manual-reset event, puts it into NativeOverlapped.EventHandle, and calls DeviceIoControl. It checks for 997 rather than just for non-zero, calls GetOverlappedResult with wait set to true, takes the transferred count from there, and closes the event. The driver tests in this program follow that sequence, except that they expect 0 from DeviceIoControl instead of checking for 997. It is easy to get the pending check or the byte count wrong.

There is a less obvious problem in that sequence. The buffers are plain byte arrays. The marshaller most likely pins a blittable byte[] in place only while the P/Invoke call itself runs. When DeviceIoControl returns with the request still pending, that pin is gone. The driver may then write into the output array after the garbage collector has moved it. The NativeOverlapped passed by ref is safe as long as it lives in a stack frame that waits, but the arrays are not. Today nothing warns the caller about this, and the wrapper offers no way around it.

I want a single public method on the class that sends a control code and returns only when the request has completed. Its parameter shape matches the existing overloads, minus the overlapped argument. It keeps the wrapper's convention of zero or the Win32 error. I will call it DeviceIoControlAndWait, since callers have to use it by name.

Inside the new method, I create a manual-reset, initially clear event through NativeMethods.CreateEvent and build a local NativeOverlapped that carries it. I pin the input and output arrays with GCHandle.Alloc(..., GCHandleType.Pinned) before the call and free them in a finally block after completion. A GCHandle pin does not depend on the marshaller. It keeps the array at the address the driver was given until the request has definitely finished. A null array, for example an empty input, is simply not pinned, and IsAllocated on a default GCHandle guards the Free calls. The event is closed in the same finally block. I close it through NativeMethods.CloseHandle directly and ignore the result, because a failure to close our own event should not hide the result of the I/O.

I considered adding a timeout. The only ways to wait are GetOverlappedResult with wait, or a wait on the event. Stopping early without cancelling the request would leave the driver free to write into arrays I am about to unpin. There is no cancel call in this wrapper. So the new method waits without a limit, just as GetOverlappedResult does with wait set to true. A caller that needs a bounded wait can still use the two lower-level calls.

Pending is recognised by comparing the result with a private constant holding 997, the Win32 value of ERROR_IO_PENDING. The method issues the request through the class's own overlapped overload, so the error conversion is the same as everywhere else. Any result other than 997 is returned as is. Zero means the request finished inside the call, and the count the call wrote into bytesReturned stands. Any other value is a real failure. Only for 997 does it go on to GetOverlappedResult with wait set to true. On success it copies the transferred count into bytesReturned, because the value written during a pending call means nothing. The same code works on a synchronous handle from OpenDriver: there the request completes inside DeviceIoControl, and the pending branch is never taken.

For the handle passed to GetOverlappedResult I use device.DangerousGetHandle(), as callers already do. The SafeFileHandle stays referenced by the caller for the whole call, so the raw handle cannot be released underneath the wait.

The new method needs the same bool-to-error conversion as the five existing methods. Writing it a sixth time would be silly, so I move it into one private static helper. The helper takes the boolean result, reads the last Win32 error, and returns it on failure or zero on success. It takes over the two CloseHandle comments, which now belong to the shared code. Each existing method body shrinks to a single return of the helper applied to the native call. That call is evaluated as the argument, and no other interop runs before the helper reads the last error, so the error is still the one that call left behind. The returned values do not change. A failed CloseHandle on an already closed event still gives 6. A successful ResetEvent still gives 0. The out parameter of GetOverlappedResult and the ref count of DeviceIoControl are still assigned by the same native call.

One point is an assumption. If CreateEvent fails, the new method returns the last Win32 error. That assumes NativeMethods.CreateEvent is declared to record it, like the other imports. This is probably so, but it should be checked, because otherwise a failed event creation could report a stale value.

Take a request whose driver completes asynchronously after writing 3 bytes. Today a caller of the overlapped overload first gets 997 with bytesReturned unchanged. The caller then needs GetOverlappedResult to get 0 and a transferred count of 3, and meanwhile the output array was unpinned. With DeviceIoControlAndWait the caller gets 0 and bytesReturned is 3, with the array pinned throughout. For a device path that does not exist, OpenDriverForOverlapped returns an invalid handle as before. The new method then returns the error from DeviceIoControl, typically 6, and still closes its event and frees its pins.

Apart from the new method, the comments need updating. The file header gains a sentence about the one-call method, because it lists what the wrapper offers and which handle suits what. The overlapped overload's summary gains a warning that buffers are pinned only during the call and points to the new method. The OpenDriverForOverlapped comment notes that its handle suits the new call as well.

A test should pin down the pending path and the synchronous path separately. On an overlapped handle to a driver that completes later, expect 0 and the completion count. On a synchronous handle, expect 0 and the count from the call itself. A failing code on a bad handle should return its error unchanged, not 997. The existing assertions must keep holding after the refactor, including 0 from ResetEvent and 6 from the second CloseHandle on the same event. A further check can confirm that calling the new method in a loop does not leak events, since each one is closed in the finally block.

The interface is untouched, so code that registers the class through it and the subclass that hides ExitWindowsEx are unaffected. The new method is simply extra public surface on the class.

@@ -5,7 +5,10 @@
  * boolean result into a long: 0 on success, otherwise the thread's last Win32 error. OpenDriver
  * and OpenDriverForOverlapped open an existing device path for read and write and wrap it in an
  * owning SafeFileHandle. Only a handle from the overlapped variant suits the NativeOverlapped
- * DeviceIoControl overload and GetOverlappedResult. The wrapper holds no state of its own.
+ * DeviceIoControl overload and GetOverlappedResult. DeviceIoControlAndWait bundles that overlapped
+ * sequence into one call: it waits out a pending request, keeps the buffers pinned until the
+ * device has finished with them and reports the completed byte count. The wrapper holds no state
+ * of its own.
  */
 using System;
 using System.IO;
@@ -17,6 +20,9 @@
 {
     public class NativeMethodsWrapper : INativeMethodsWrapper
     {
+        // ERROR_IO_PENDING: an overlapped request was accepted but has not finished yet.
+        private const long ErrorIoPending = 997;
+
         /// <summary>
         /// Flag values pass through unchanged as raw Win32 constants, and the raw handle is
         /// returned, so the caller owns it and must close it.
@@ -44,19 +50,7 @@
 
         public long CloseHandle(IntPtr handleObject)
         {
-            bool retVal = NativeMethods.CloseHandle(handleObject);
-            // The error is read straight after the native call, before any later interop can
-            // overwrite it. It is read even on success but returned only on failure.
-            long lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            if (retVal == false)
-            {
-                return lastError;
-            }
-            else
-            {
-                // Zero matches ERROR_SUCCESS, so callers test the result against zero.
-                return 0;
-            }
+            return ToErrorCode(NativeMethods.CloseHandle(handleObject));
         }
 
         /// <summary>
@@ -65,16 +59,7 @@
         /// </summary>
         public long GetOverlappedResult(IntPtr fileHandle, ref NativeOverlapped overlapped, out uint numberOfBytesTransferred, bool wait)
         {
-            bool retVal = NativeMethods.GetOverlappedResult(fileHandle, ref overlapped, out numberOfBytesTransferred, wait);
-            long lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            if (retVal == false)
-            {
-                return lastError;
-            }
-            else
-            {
-                return 0;
-            }
+            return ToErrorCode(NativeMethods.GetOverlappedResult(fileHandle, ref overlapped, out numberOfBytesTransferred, wait));
         }
 
         /// <summary>
@@ -84,22 +69,15 @@
         public long DeviceIoControl(SafeFileHandle handle, uint function, byte[] inputBuffer, uint inputBufferSize,
             ref byte[] outBuffer, uint outBufferSize, ref uint bytesReturned, IntPtr overlapped)
         {
-            bool retVal = NativeMethods.DeviceIoControl(handle, function, inputBuffer, inputBufferSize, outBuffer, outBufferSize, ref bytesReturned, overlapped);
-            long lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            if (retVal == false)
-            {
-                return lastError;
-            }
-            else
-            {
-                return 0;
-            }
+            return ToErrorCode(NativeMethods.DeviceIoControl(handle, function, inputBuffer, inputBufferSize, outBuffer, outBufferSize, ref bytesReturned, overlapped));
         }
 
         /// <summary>
         /// On an overlapped handle, a request that has not finished yet returns the pending I/O
         /// error code. A nonzero result here is therefore not always a failure, and completion is
-        /// then collected through GetOverlappedResult.
+        /// then collected through GetOverlappedResult. The buffers are pinned only for the duration
+        /// of this call, so a request left pending needs them pinned by the caller until it
+        /// completes; DeviceIoControlAndWait does that, together with the wait, in one call.
         /// </summary>
         public long DeviceIoControl(SafeFileHandle device, uint deviceIoControlCode,
                                                                     byte[] inputBuffer,
@@ -109,30 +87,87 @@
                                                                     ref uint bytesReturned,
                                                                     ref NativeOverlapped overlapped)
         {
-            bool retVal = NativeMethods.DeviceIoControl(device, deviceIoControlCode, inputBuffer, inputBufferSize, outBuffer, outBufferSize, ref bytesReturned, ref overlapped);
-            long lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            if (retVal == false)
-            {
-                return lastError;
-            }
-            else
-            {
-                return 0;
+            return ToErrorCode(NativeMethods.DeviceIoControl(device, deviceIoControlCode, inputBuffer, inputBufferSize, outBuffer, outBufferSize, ref bytesReturned, ref overlapped));
+        }
+
+        /// <summary>
+        /// Sends a control code and returns only once the request has completed, so a caller with
+        /// an overlapped handle does not manage the event, the pending result and the completion
+        /// call itself. Returns 0 on success, otherwise the Win32 error of the step that failed.
+        /// On success bytesReturned holds the count reported at completion. Both buffers stay
+        /// pinned until the request has finished. A synchronous handle works too; its request
+        /// simply completes inside the call. The wait has no time limit.
+        /// </summary>
+        public long DeviceIoControlAndWait(SafeFileHandle device, uint deviceIoControlCode,
+                                           byte[] inputBuffer,
+                                           uint inputBufferSize,
+                                           ref byte[] outBuffer,
+                                           uint outBufferSize,
+                                           ref uint bytesReturned)
+        {
+            GCHandle inputPin = new GCHandle();
+            GCHandle outputPin = new GCHandle();
+            IntPtr completedEvent = IntPtr.Zero;
+            try
+            {
+                // Manual reset and initially clear; the device signals it when the request completes.
+                completedEvent = NativeMethods.CreateEvent(IntPtr.Zero, true, false, null);
+                if (completedEvent == IntPtr.Zero)
+                {
+                    return System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                }
+
+                // The marshaller releases its own pin when DeviceIoControl returns, but a pending
+                // request may still be writing, so the arrays are held in place until completion.
+                if (inputBuffer != null)
+                {
+                    inputPin = GCHandle.Alloc(inputBuffer, GCHandleType.Pinned);
+                }
+                if (outBuffer != null)
+                {
+                    outputPin = GCHandle.Alloc(outBuffer, GCHandleType.Pinned);
+                }
+
+                NativeOverlapped overlapped = new NativeOverlapped();
+                overlapped.EventHandle = completedEvent;
+
+                long result = DeviceIoControl(device, deviceIoControlCode, inputBuffer, inputBufferSize,
+                    ref outBuffer, outBufferSize, ref bytesReturned, ref overlapped);
+                if (result != ErrorIoPending)
+                {
+                    // Finished or failed inside the call; on success bytesReturned is already set.
+                    return result;
+                }
+
+                // The count written during a pending call means nothing; take it from completion.
+                uint transferred;
+                result = GetOverlappedResult(device.DangerousGetHandle(), ref overlapped, out transferred, true);
+                if (result == 0)
+                {
+                    bytesReturned = transferred;
+                }
+                return result;
+            }
+            finally
+            {
+                if (completedEvent != IntPtr.Zero)
+                {
+                    NativeMethods.CloseHandle(completedEvent);
+                }
+                if (outputPin.IsAllocated)
+                {
+                    outputPin.Free();
+                }
+                if (inputPin.IsAllocated)
+                {
+                    inputPin.Free();
+                }
             }
         }
 
         public long ResetEvent(IntPtr eventHandle)
         {
-            bool retVal = NativeMethods.ResetEvent(eventHandle);
-            long lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            if (retVal == false)
-            {
-                return lastError;
-            }
-            else
-            {
-                return 0;
-            }
+            return ToErrorCode(NativeMethods.ResetEvent(eventHandle));
         }
 
         /// <summary>
@@ -151,7 +186,8 @@
 
         public SafeFileHandle OpenDriverForOverlapped(string driverName)
         {
-            // The overlapped flag lets the handle be used for asynchronous DeviceIoControl.
+            // The overlapped flag lets the handle be used for asynchronous DeviceIoControl,
+            // including DeviceIoControlAndWait.
             return OpenDriver(driverName, NativeMethods.FileFlagOverlapped);
         }
 
@@ -168,5 +204,24 @@
             // ownsHandle is true, so disposing the SafeFileHandle closes the native handle.
             return new SafeFileHandle(handle, true);
         }
+
+        /// <summary>
+        /// Turns a Win32 boolean result into 0 on success or the thread's last Win32 error on failure.
+        /// </summary>
+        private static long ToErrorCode(bool succeeded)
+        {
+            // The error is read straight after the native call, before any later interop can
+            // overwrite it. It is read even on success but returned only on failure.
+            long lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            if (succeeded == false)
+            {
+                return lastError;
+            }
+            else
+            {
+                // Zero matches ERROR_SUCCESS, so callers test the result against zero.
+                return 0;
+            }
+        }
     }
 }
